The sine generator always places the first and last sample of each period on both ends of that period. Chaining several repeats therefore puts the same x value twice at every seam, once as the end of one period and once as the start of the next. It also makes a single sample per period impossible, because that x comes out as NaN. Callers who tile periods, or who want evenly spaced points with exactly sampleCount distinct samples per period, should be able to ask for a half-open layout. Today's layout must stay the default.

GenerateSinWave computes each x as i times period / (sampleCount - 1), plus j times period, plus xOffset. Dividing the period into sampleCount - 1 gaps means i = 0 lands on the start of the period and i = sampleCount - 1 lands exactly on its end. The next repeat starts at j times period, which is that same end point. Every seam between repeats therefore holds two samples with equal x, and since y is computed from xValue, equal y as well. The existing comment already points this out with period 10 and sampleCount 11: x runs from 0 to 10, and the next repeat starts again at 10.

The same formula fails outright at sampleCount 1. The divisor is the int 0, so period / 0 becomes a double infinity, and 0 times that is NaN. One sample per period is unusual but legitimate when the caller only wants the phase-zero points. It breaks only because the layout insists on reaching the far end of the period.

I want an opt-in half-open layout. The step becomes period / sampleCount, so each repeat covers the start of its period up to one step short of the end, and the next repeat supplies the end as its own first point. I am adding this as a trailing optional bool parameter includeEndpoint with default true. Appending it after repeat keeps every existing positional and named call compiling with unchanged results. The default branch uses exactly the old divisor, so existing output stays bit for bit the same.

The code suggests a couple of alternatives. One is to always drop the first point of every repeat after the first. That changes the point count to something other than repeat times sampleCount, which breaks what the file header promises. It also does nothing for sampleCount 1. Another is to change the default spacing outright, but that would silently shift every existing plot. A flag that chooses the divisor keeps the count promise in both modes and leaves the old behaviour alone.

I hoist the step out of the nested loops into one local, chosen by includeEndpoint. The x formula then reads i times step, plus j times period, plus xOffset. The y formula stays untouched, so xOffset still shifts the phase as before. When sampleCount is zero or less, the step may come out infinite or negative, but double division never throws and the inner loop never runs, so the lists stay empty as the header says. With the endpoint included and sampleCount 1, the hoisted step is still period / 0, and 0 times infinity still gives NaN. I keep that as it is and say so in the comment, because changing it would alter the default output.

Two examples show the difference. Take period 10, sampleCount 10, repeat 2, xOffset 0. The current lines give a step of 10/9, about 1.111, with x going 0 through 10 and then 10 through 20, so 10 appears twice. With includeEndpoint false the step is 1, x goes 0 through 9 and then 10 through 19, and there are twenty distinct points with no seam duplicate. Now take sampleCount 1, period 10, repeat 3, amplitude 2, offset 1. The current lines give x = NaN three times. With the flag off the step is 10 and x is 0, 10, 20, with y equal to 1 at each point, up to sine rounding near zero.

Besides the signature and the loop, the in-loop comment has to be rewritten, because it claims the first and last points always sit on both ends of the period. The XML docs need a param entry for the new flag, and the header comment should mention that the sine can leave out the closing endpoint. GenerateRampWave uses whole-sample x values that never collide across repeats, so it does not need the option.

A test should pin down several things for the default: period 10, sampleCount 11, repeat 2 still yields 22 points with x[10] equal to x[11] equal to 10. With the flag off, period 10, sampleCount 10, repeat 2 should yield x equal to 0 through 19 in order, all distinct. sampleCount 1 with the flag off should give finite x values spaced one period apart. Both modes should still return repeat times sampleCount points, and empty lists for a repeat of zero.

@@ -3,7 +3,8 @@
  * marker points: a list holding one dictionary with x and y lists plus display settings. Both
  * generators lay out sampleCount points per repeat and append the repeats in order, so each list
  * holds repeat times sampleCount values; a repeat or sampleCount of zero or less gives empty
- * lists.
+ * lists. The sine generator can leave out the closing endpoint of each period, so that repeats
+ * join without a repeated x value at the seams.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,35 @@
         /// <param name="offset">平移量</param>
         /// <param name="period">周期</param>
         /// <param name="sampleCount">单个周期内的采样点数量</param>
+        /// <param name="includeEndpoint">true places the last sample of each period on its end;
+        /// false stops one step short so that repeats join without a duplicate x</param>
         public static List<Dictionary<string, object>> GenerateSinWave(double amplitude,
             double offset, double period, int sampleCount, double waveComponent, 
-            double xOffset = 0, int repeat = 1)
+            double xOffset = 0, int repeat = 1, bool includeEndpoint = true)
         {
             List<double> xAxisData_List = new List<double>();
             List<double> yAxisData_List = new List<double>();
+
+            // With the endpoint included the step spans sampleCount - 1 gaps, so the first and
+            // last points of a repeat sit on both ends of the period. Without it the step spans
+            // sampleCount gaps and the last point stops one step short, leaving the end of the
+            // period to the first point of the next repeat.
+            double step = includeEndpoint
+                ? period / (sampleCount - 1)
+                : period / sampleCount;
 
             // 产生的波形的长度等于周期的xx倍
             for (int j = 0; j < repeat; j++)
             {
                 for (int i = 0; i < sampleCount; i++)
                 {
-                    // Points are spread so the first and last of a repeat sit on both ends of the
-                    // period. Example: period 10 and sampleCount 11 give a step of 1 and x from 0
-                    // to 10; the next repeat starts at 10, so that x appears twice. With
-                    // sampleCount 1 the step divides by zero and the single x becomes NaN.
-                    double xValue = (double)i * (period / (sampleCount - 1)) + (j * period) + xOffset;
+                    // Example: period 10 and sampleCount 11 with the endpoint give a step of 1 and
+                    // x from 0 to 10; the next repeat starts at 10, so that x appears twice.
+                    // Without the endpoint, period 10 and sampleCount 10 give x from 0 to 9 and the
+                    // next repeat starts at 10. With sampleCount 1 and the endpoint the step
+                    // divides by zero and the single x becomes NaN; without the endpoint the step
+                    // is the whole period.
+                    double xValue = (double)i * step + (j * period) + xOffset;
                     // xOffset is already inside x, so it shifts the phase as well. Example:
                     // amplitude 2 and offset 1 at x equal to a quarter period give y = 3.
                     double yValue = amplitude * Math.Sin(2 * Math.PI * xValue / period) + offset;
